Stations that stream HE-AAC open without complaint but play nothing. Their frame headers give half the real sample rate, and often mono for stereo sound, so every decoded frame is thrown away for not matching the announced format. Such stations should play, with the decoder reporting the rate and channels the audio really decodes to. Opening may read a few frames further to find that out, but those frames must still be heard. Their larger frames must arrive whole, over several reads if the caller's buffer is small. Ordinary AAC stations keep their format, and the bitrate shown stays as it is.

The format handed to the player comes straight from the first ADTS header: `Open` builds the `WaveFormat` from `rate` and `Math.Max(1, channels)`. `Next` then decodes each frame and compares `_decoded.SampleRate` and `_decoded.Channels` with `Format`, returning 0 when either differs. For plain AAC the two agree. For HE-AAC they don't, because the header describes only the core layer, while spectral band replication doubles the rate on output and parametric stereo turns a mono core into two channels.

The consequence follows from that comparison. Take a station whose header says 24000 Hz stereo and whose frames decode to 48000 Hz stereo. `Format` is 24000 Hz, 48000 is not 24000, and `Next` returns 0 for that frame and for every one after it. Nothing fails and nothing ends; the station is open and silent. The same happens with a 22050 Hz mono header whose sound comes out as 44100 Hz stereo, where both halves of the test disagree.

The header can't settle this. Its profile bits usually name the low-complexity core even when the extension is there, and the extension data sits inside the frame. Guessing that any rate of 24000 or below means HE-AAC would break genuine low-rate plain AAC. The reliable witness is the decoder itself, so I ask it: decode some frames at opening and take the rate and channels it reports as the format.

One frame may not be enough. A listener joins a live stream anywhere, and the first frame may fail to decode or may come before the decoder has what it needs to apply the extension. I therefore use four frames and let the last one that decodes decide. Whether the library already reports the doubled rate on the very first frame is something I would still check against a real stream, but the choice doesn't depend on it. Four frames of 1024 core samples at 24000 Hz are about 170 milliseconds of sound, a small price at opening.

The probing must not cost the listener those frames, nor leave the playing decoder in a different state from today. So the frames go into a queue that `Next` empties before it reads the stream again, and the shape is found with a second `Decoder` made from the same `config`. The playing decoder starts fresh on the first frame, as it does now. Decoding four small frames twice is cheaper to reason about than storing decoded sound from the probe and splicing it in.

I considered leaving `Format` as it is and converting the output to match, halving the rate and mixing down. That would keep `Open` simpler, but it throws away exactly the upper band HE-AAC exists to carry, and it needs a filter to avoid aliasing. Changing `Format` after opening isn't attractive either: it is a get-only property, and the player has probably set up its output from it by the time the first samples arrive.

Once these frames are accepted, their size matters. A plain stereo frame is 2048 samples, or 8192 bytes as floats. An HE-AAC stereo frame is 4096 samples, or 16384 bytes. The present loop copies as many samples as `pcm.Length / 4` allows and forgets the rest. I don't know that the caller's buffer is big enough for the doubled frame; it may well be sized for a smaller one, and then a good part of every frame would vanish and the sound would stutter.

So `Next` keeps a count of samples not yet handed over and serves those before decoding anything more. With a 9216-byte buffer and the 48000 Hz stereo frame, the first call gives 2304 samples, or 9216 bytes, and the second gives the remaining 1792, or 7168 bytes. Only the third call takes a new frame. I cut at `Format.BlockAlign`, so a call never ends between the left and right samples of one instant. The returned count keeps its meaning, with 0 for nothing this time and -1 at the end.

For a plain 44100 Hz stereo station nothing audible changes. The probe reports 44100 and 2, the same as the header, and with a buffer of 8192 bytes or more each call still yields one whole frame of 8192 bytes. If none of the four frames decodes, the header's values stand in, with at least one channel, which is today's format exactly. Frames that change shape later in the stream are still skipped, since the player's format is fixed by then.

The bitrate needs care because it looks as though it should follow the new rate, and it shouldn't. An HE-AAC frame still covers 1024 samples at the header's rate; the doubling happens on both the sample count and the rate. A 341-byte frame at a 24000 Hz header works out at 64 kbit/s, which is right, while using 48000 would report twice that. So the calculation keeps `rate`, and I say so in its comment.

A stream that ends during the probe is harmless: the loop stops at the null frame, the shape comes from whatever was read, and `Next` plays the queued frames before it meets the end. A frame that fails in the probe is passed over there and fails again in `Next`, giving 0 as today. Both decodes need the same stripping of the seven- or nine-byte header, so I put that in one place and call it inside each try, since a frame too short for its CRC header throws on the slice.

AAC stations reach this class through `AacRadioDecoder.Open(audio)`, and that call keeps its signature. Tests should pin down four things: an HE-AAC sample opens with the doubled rate and returns sound from `Next`; a plain AAC sample keeps its header format, bitrate and first frame; a small buffer yields the same bytes in total as a large one; and a stream of only two frames plays both and then returns -1.

@@ -1,6 +1,7 @@
 namespace Lucent.Radio;
 
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using NAudio.Wave;
 using SharpJaad.AAC;
 
@@ -8,18 +9,25 @@
 /// the decoder its configuration, decoded to 32-bit float samples as the MP3 decoder gives.</summary>
 internal sealed class AacRadioDecoder : RadioDecoder
 {
+    /// <summary>How many frames Open decodes to learn the rate and channels: an HE-AAC header
+    /// gives only the core's, half the rate and maybe mono.</summary>
+    private const int ShapeFrames = 4;
+
     private readonly IcyStream _audio;
     private readonly Decoder _decoder;
     private readonly SampleBuffer _decoded = new();
 
-    /// <summary>The first frame, found by Open and decoded first.</summary>
-    private byte[] _first;
+    /// <summary>The frames Open read, the first it found and the few after it, decoded first.</summary>
+    private readonly Queue<byte[]> _opened;
 
-    private AacRadioDecoder(IcyStream audio, Decoder decoder, byte[] first, WaveFormat format, int bitrate)
+    /// <summary>How many samples at the end of the decoded frame are still to be handed over.</summary>
+    private int _left;
+
+    private AacRadioDecoder(IcyStream audio, Decoder decoder, Queue<byte[]> opened, WaveFormat format, int bitrate)
     {
         _audio = audio;
         _decoder = decoder;
-        _first = first;
+        _opened = opened;
         _decoded.SetBigEndian(false);
         Format = format;
         Bitrate = bitrate;
@@ -32,7 +40,8 @@
     public override string Codec => "AAC";
 
     /// <summary>Finds the first ADTS frame within <see cref="RadioDecoder.SearchLimit"/> bytes and
-    /// makes a decoder from its header.</summary>
+    /// makes a decoder from its header. The format is what that frame and the few after it
+    /// decode to.</summary>
     public static AacRadioDecoder Open(IcyStream audio)
     {
         audio.Limit = SearchLimit;
@@ -66,20 +75,27 @@
         }
 
         int rate = rateIndex < Mp4Pieces.SampleRates.Length ? Mp4Pieces.SampleRates[rateIndex] : 44100;
-        // Frames of 1024 samples each: the frame's bytes times eight, per 1024 samples, per second.
+        // Frames of 1024 samples each at the header's rate, HE-AAC's too: the frame's bytes times
+        // eight, per 1024 samples, per second.
         int bitrate = (int)Math.Round(first.Length * 8.0 * rate / 1024 / 1000);
-        return new AacRadioDecoder(audio, decoder, first, WaveFormat.CreateIeeeFloatWaveFormat(rate, Math.Max(1, channels)), bitrate);
+
+        var opened = new Queue<byte[]>();
+        opened.Enqueue(first);
+        while (opened.Count < ShapeFrames && NextFrame(audio) is { } frame) opened.Enqueue(frame);
+        var (shapeRate, shapeChannels) = Shape(config, opened, rate, Math.Max(1, channels));
+        return new AacRadioDecoder(audio, decoder, opened,
+            WaveFormat.CreateIeeeFloatWaveFormat(shapeRate, shapeChannels), bitrate);
     }
 
     public override int Next(byte[] pcm)
     {
-        var frame = _first ?? NextFrame(_audio);
-        _first = null;
+        // What the last call had no room for goes first.
+        if (_left > 0) return HandOver(pcm);
+        var frame = _opened.Count > 0 ? _opened.Dequeue() : NextFrame(_audio);
         if (frame == null) return -1;
         try
         {
-            // The decoder takes the raw frame: past the header, and past its CRC when it has one.
-            _decoder.DecodeFrame(frame[((frame[1] & 1) == 0 ? 9 : 7)..], _decoded);
+            _decoder.DecodeFrame(Raw(frame), _decoded);
         }
         catch (Exception)
         {
@@ -89,11 +105,46 @@
 
         // Decoded frames of another shape than the one the player was opened with are skipped.
         if (_decoded.SampleRate != Format.SampleRate || _decoded.Channels != Format.Channels) return 0;
-        int samples = Math.Min(_decoded.Data.Length / 2, pcm.Length / 4);
+        _left = _decoded.Data.Length / 2;
+        return HandOver(pcm);
+    }
+
+    /// <summary>Writes the samples still left as floats, as many as fit with every channel's
+    /// sample of a moment together, and gives the bytes written.</summary>
+    private int HandOver(byte[] pcm)
+    {
+        int start = _decoded.Data.Length / 2 - _left;
+        int samples = Math.Min(_left, pcm.Length / Format.BlockAlign * Format.Channels);
         for (int i = 0; i < samples; i++)
             BinaryPrimitives.WriteSingleLittleEndian(pcm.AsSpan(i * 4),
-                BinaryPrimitives.ReadInt16LittleEndian(_decoded.Data.AsSpan(i * 2)) / 32768f);
+                BinaryPrimitives.ReadInt16LittleEndian(_decoded.Data.AsSpan((start + i) * 2)) / 32768f);
+        _left -= samples;
         return samples * 4;
+    }
+
+    /// <summary>The raw frame the decoder takes: past the header, and past its CRC when it has one.</summary>
+    private static byte[] Raw(byte[] frame) => frame[((frame[1] & 1) == 0 ? 9 : 7)..];
+
+    /// <summary>The rate and channels the last of the frames that decodes gives, or the header's
+    /// when none does. A decoder of its own leaves the playing one to start from the first frame.</summary>
+    private static (int Rate, int Channels) Shape(byte[] config, Queue<byte[]> frames, int rate, int channels)
+    {
+        var decoder = new Decoder(config);
+        var decoded = new SampleBuffer();
+        foreach (var frame in frames)
+        {
+            try
+            {
+                decoder.DecodeFrame(Raw(frame), decoded);
+            }
+            catch (Exception)
+            {
+                continue;
+            }
+            if (decoded.SampleRate > 0 && decoded.Channels > 0)
+                (rate, channels) = (decoded.SampleRate, decoded.Channels);
+        }
+        return (rate, channels);
     }
 
     /// <summary>The next whole ADTS frame, header and all, or null when the stream ends. Bytes
